The jackpot contract mixes two jobs. Most members load jackpots and answer questions about them. The rest keep the wins the service has gathered: popping, reading, clearing, checking and totalling them. These win members are scattered too. PopWins sits among the tier queries, and the rest sit at the end after the jackpot queries. Code that only deals with wins still has to depend on the whole service.

The win bookkeeping should be a coherent contract of its own that the service still offers in full. Existing callers and implementers must keep working unchanged, and win-only code should be able to depend on less.

The interface declares about thirty members in one flat list. Eight of them have nothing to do with looking up jackpots, tiers or qualification. These are PopWins, GetAllWins, GetWinsOfJackpotType, ClearAllWins, ClearWinsOfJackpotType, HasWins, AccumulateJackpotWins and AccumulateAllJackpotWins. Together they form a small ledger of the wins the service has gathered. The grouping has also drifted. PopWins sits between GetHighestQualifyingTiers and AllSaps, so a reader cannot see the win surface in one place. Anything that only pops or totals wins has to take the full IJackpotsService, including LoadJackpots, StartGame and the qualification queries.

I want the win bookkeeping declared once, as its own interface in this same file and namespace, with IJackpotsService extending it. The service contract then reads as jackpot loading and querying plus "and it keeps a wins ledger". The ledger members sit together in one place. The doc comment on AccumulateJackpotWins moves with the method it describes. The file header sentence about win queries becomes false as written, because those members no longer live directly on the service. I reword it to say that the win bookkeeping is a separate contract the service extends.

I considered only reordering the members inside IJackpotsService. That fixes where PopWins sits, but win-only code still depends on everything. I also considered default interface implementations, for example having AccumulateAllJackpotWins call AccumulateJackpotWins(GetAllWins()). That would remove real duplication from implementers, but it depends on runtime support the project may not have. It would also change behaviour for any implementation that totals differently. Extending a base interface needs no runtime feature and changes no behaviour.

I leave the WinsUpdated event on IJackpotsService. Events are more likely to be implemented with custom add and remove accessors, or explicitly. Moving them would add risk for little gain. The event also reports a service-side change, which fits the service contract.

Compatibility matters most here. Inheriting interfaces are fully visible through the derived type. A variable typed IJackpotsService that calls GetAllWins() or AccumulateJackpotWins(wins) binds exactly as today. JackpotsComponent implements GetAllWins, ClearAllWins, ClearWinsOfJackpotType and AccumulateAllJackpotWins as public methods, and it forwards GetWinsOfJackpotType and AccumulateJackpotWins to its inner Service. Public members satisfy the base interface implicitly, so the component compiles unchanged. PopWins and HasWins are probably implemented publicly the same way. That still has to be checked, because an explicit implementation written as IJackpotsService.PopWins would stop compiling once the member belongs to the base interface. Signatures, return types and parameter names stay exactly as they are.

Take a caller holding an IJackpotsService that calls AccumulateAllJackpotWins(). Today the member is declared on IJackpotsService, and afterwards it is inherited from the base interface. Both resolve to the same JackpotsComponent method and return the same long. Now take a helper that only clears wins of one JackpotTemplateType. Today its parameter must be IJackpotsService, exposing the whole contract. Afterwards it can take the ledger interface, and passing a JackpotsComponent still works because the component is an IJackpotsService and therefore a ledger.

One edge case is reflection. Calling GetMethods on the IJackpotsService type does not list members inherited from a base interface. Any code that enumerates the interface's methods by reflection would see fewer of them. Nothing suggests such code exists, but it is worth a search. Mocks built from IJackpotsService by common mocking libraries handle inherited interface members, so test doubles should keep working.

A test should pin down that a JackpotsComponent can be assigned to both IJackpotsService and the new ledger interface. It should also check that calling the win members through either reference reaches the same implementation. For example, after PopWins through one reference, GetAllWins through the other shows the same state. A compile-level check that IJackpotsService is assignable to the ledger interface guards the inheritance itself.

@@ -2,8 +2,9 @@
  * Defines the jackpot contract the client codes against. Server calls that load jackpots, report a
  * win and collect one return promises. Events announce updated jackpots, disabled jackpots,
  * updated wins and received win info. Synchronous queries return jackpots, tiers and wins keyed by
- * game id, template id, template type or total bet. Win queries return collections that the
- * accumulate methods turn into one long total.
+ * game id, template id, template type or total bet. Win bookkeeping (popping, reading, clearing
+ * and totalling wins) is its own contract, which the service extends, so code that only handles
+ * wins can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace SelneTia.CyleBex.Integration.Jackpots
 {
-    public interface IJackpotsService
+    public interface IJackpotsService : IJackpotWinsLedger
     {
         event EventHandler JackpotsUpdated;
         event EventHandler<JackpotEventArgs> JackpotDisabled;
@@ -55,7 +56,6 @@
         /// </summary>
         ICollection<IJackpotTierTuple> GetQualifyingTiers(int gameId, long totalBet);
         ICollection<IJackpotTierTuple> GetHighestQualifyingTiers(int gameId, long totalBet);
-        ICollection<IJackpotWin> PopWins();
 
         bool AllSaps(int gameId);
         bool HasJackpots(int gameId);
@@ -68,6 +68,15 @@
         ICollection<IJackpot> GetQualifyingJackpots(int gameId, long totalBet);
         IJackpot GetHighestQualifyingJackpot(int gameId, long totalBet);
         IJackpot GetLowestQualifyingJackpot(int gameId, long totalBet);
+    }
+
+    /// <summary>
+    /// The wins the service has gathered: taking them, reading them, clearing them and totalling
+    /// them. Every jackpots service offers this in full.
+    /// </summary>
+    public interface IJackpotWinsLedger
+    {
+        ICollection<IJackpotWin> PopWins();
         ICollection<IJackpotWin> GetAllWins();
         ICollection<IJackpotWin> GetWinsOfJackpotType(JackpotTemplateType type);
         void ClearAllWins();
